On the upgrade screen, a finished reward video for a pet ability is credited to whichever pet is active when the video ends, not the pet the player asked to upgrade. A video that ends unfinished also forces the normal pet upgrade button back, even if the screen has since moved on to a pet that should not show it. The reward should always reach the pet the offer was made for, and the buttons should stay right for the pet on screen. All six video upgrades should share one set of rules, with weapon and income rewards unchanged.

I start from what the six video handlers do today. Each calls AdsCenter.ShowAd with a callback. In that callback it shows the normal button, hides the ads button, checks for AdResult.Finished, applies its own upgrade, and finally adds one to videoAdsTotal and saves AdsHistory. Only the middle part differs. The rest is the same handful of lines six times over, with different button names.

The trouble is in the two pet handlers. They look up PetProfile.instance.activePetId inside the callback, so the question of which pet gets the reward is answered when the video ends, not when the player taps. For the weapon and income handlers this timing is harmless, because there is only one fire rate or gem level to raise. For pets the target can move in between.

I know it can move, because the pet select buttons on the upgrade panel call OnPetChange with their own id, and nothing in the handlers ties the video to the pet that was active at the tap. Whether the ad layer always covers the screen until its callback arrives is something I would still have to check. I would rather have the reward be correct without depending on that.

A concrete case: the active pet is "cat", the player taps the ads button for the first ability, and by the time the callback runs the active pet is "owl". Under the present lines GetPetInfoById receives "owl", so ability1TryMaxEffect becomes 1 on the owl and the cat gets nothing. Under the new lines the id is read before ShowAd is called, so GetPetInfoById receives "cat" and the flag lands there. If the player never switches, both versions read the same id and the outcome is the same.

There is a second, quieter problem in the same callbacks. The normal button is switched on before the result is even looked at. When the video finishes, the pet handlers repair this by calling CheckButtonStates, and the existing comment says as much: the call is needed because the normal pet button was just shown again. When the video does not finish, there is no such repair.

Take the same switch from "cat" to "owl", but with the owl's first ability already at its maximum and the video cut short. Changing pets probably refreshes the button states, which would hide both buttons for the owl. The present callback then sets _petUpgrade1Button active regardless, and a buy button appears for an ability that is already maxed. If the balance happens to cover the price, it can probably be pressed too.

My fix for that is to swap the buttons back only while the ads button is still the one on offer, which activeSelf on its game object tells me. If it is still active, nothing has replaced the offer and the pair is restored as it is today. If it is already inactive, another refresh has settled the pair and the callback leaves it alone. I use activeSelf rather than activeInHierarchy on purpose: if the whole screen is closed while the video plays, the ads button's own flag is still set, and the swap still happens then, without waiting for OnEnable to run CheckButtonStates when the screen reopens.

The obvious alternative is to call CheckButtonStates after every video, whatever the result. I decide against it. That method probably hides every ads button, so a cancelled fire-rate video would also withdraw an unrelated offer on another upgrade. The present weapon comment says outright that CheckButtonStates is not rerun there, and I want to keep that. Refusing pet changes while a video is pending is another option, but it needs state that could get stuck if a callback never arrives.

Both corrections belong to the shared part of the flow or sit right beside it, which is why I rewrite the flow once instead of patching copies. A private ShowUpgradeAd takes the two buttons and a function that applies the upgrade. It owns the ad type, the button swap, the result check and the count of watched videos. Each handler keeps only what is really its own: which level rises, which profile is saved and which texts are refreshed.

The function returns a bool because of fire rate. Today its condition combines a finished video with fireRateLevel being below maxFireRateLevel, and at the cap it neither raises the level nor counts the video. With a cap of 30 and a level of 30, a finished video leaves both the level and videoAdsTotal where they are. At level 29 the level becomes 30 and a total of 7 becomes 8. Returning false at the cap keeps exactly that, while the other five always return true because they have no such limit in their handlers. A plain Action would have forced the cap check into the shared code or made a capped video count.

For the pets I capture the id rather than the PetInfo object. The id is what the present code already looks up, and looking it up again in the callback still works if the profile hands out a different object by then. After setting the flag I keep CheckButtonStates followed by UpdatePet1 or UpdatePet2. Those presumably work from the active pet, which is right: the reward goes to the cat, but the screen should go on describing the owl. It also means a finished pet video still refreshes all buttons, as it does now.

I keep the order of effects the same: the buttons first, then the upgrade and its save, then the refresh, then the video total and its save. The player's reward is therefore stored before the counter, as before. No gems are spent on any path. System is presumably already imported for Func; if it were not, the compiler would say so at once.

One small case remains. If the player switches pets and a fresh offer appears on the same pair of buttons before the first callback arrives, the callback takes that offer down and shows the normal button. The present code does the same, and it costs only an optional offer, so I do not add a token to tell offers apart.

A test should hold the ad callback back and release it by hand. It should pin that a finished video started on one pet and completed on another sets the flag on the first and leaves the second untouched, for both abilities. It should also check that an unfinished video after a switch to a maxed pet leaves the normal button hidden, and that without a switch the normal button returns and the ads button goes. Finally, fire rate at the cap should grant and count nothing, and one level below it should raise the level by one and the total by one.

@@ -434,6 +434,28 @@
             _unlockSuccessController.Show();
         }
 
+        private void ShowUpgradeAd(Button normalBtn, Button adsBtn, Func<bool> grant)
+        {
+            // grant applies and saves the upgrade, and returns false when nothing could be given.
+            // No gems are spent on this path.
+            Fancy.Ads.AdsCenter.ShowAd(Fancy.Ads.AdType.RewardVideo, ad =>
+            {
+                // The normal button comes back whatever the ad result was. An ads button that is
+                // already hidden means the states were refreshed meanwhile, so they are kept.
+                if (adsBtn.gameObject.activeSelf)
+                {
+                    normalBtn.gameObject.SetActive(true);
+                    adsBtn.gameObject.SetActive(false);
+                }
+                // Every granted reward adds one to the saved total of watched videos.
+                if (ad.result == Fancy.Ads.AdResult.Finished && grant())
+                {
+                    AdsHistory.instance.videoAdsTotal++;
+                    AdsHistory.instance.Save();
+                }
+            });
+        }
+
         private void CheckAdsBtnState(Button normalBtn, Button adsBtn)
         {
             // Only a button that has just become unaffordable can be swapped, and only when an ad
@@ -452,132 +474,80 @@
         
         private void UpgradeFireRateByAds()
         {
-            // The callback restores the normal button and hides the ads button whatever the ad
-            // result was.
-            Fancy.Ads.AdsCenter.ShowAd(Fancy.Ads.AdType.RewardVideo, ad =>
-            {
-                fireRateButton.gameObject.SetActive(true);
-                fireRateAdsButton.gameObject.SetActive(false);
-                // Only a completed reward video grants the upgrade, and only below the cap that
-                // UpgradeFireRate keeps; no gems are spent and CheckButtonStates is not rerun.
-                if (ad.result == Fancy.Ads.AdResult.Finished && WeaponProfile.instance.fireRateLevel < Gameplay.current.maxFireRateLevel)
-                {
-                    ++WeaponProfile.instance.fireRateLevel;
-                    WeaponProfile.instance.Save();
-
-                    UpdateFireRate();
-
-                    // Every granted reward adds one to the saved total of watched videos.
-                    AdsHistory.instance.videoAdsTotal++;
-                    AdsHistory.instance.Save();
-                }
+            ShowUpgradeAd(fireRateButton, fireRateAdsButton, () =>
+            {
+                // Same cap as UpgradeFireRate. CheckButtonStates is not rerun after the grant.
+                if (WeaponProfile.instance.fireRateLevel >= Gameplay.current.maxFireRateLevel)
+                    return false;
+                ++WeaponProfile.instance.fireRateLevel;
+                WeaponProfile.instance.Save();
+                UpdateFireRate();
+                return true;
             });
         }
 
         private void UpgradeFirePowerByAds()
         {
-            Fancy.Ads.AdsCenter.ShowAd(Fancy.Ads.AdType.RewardVideo, ad =>
-            {
-                firePowerButton.gameObject.SetActive(true);
-                firePowerAdsButton.gameObject.SetActive(false);
-                // A finished video grants one level without spending gems. Any other result grants
-                // nothing.
-                if (ad.result == Fancy.Ads.AdResult.Finished)
-                {
-                    ++WeaponProfile.instance.firePowerLevel;
-                    WeaponProfile.instance.Save();
-
-                    UpdateFirePower();
-
-                    AdsHistory.instance.videoAdsTotal++;
-                    AdsHistory.instance.Save();
-                }
+            ShowUpgradeAd(firePowerButton, firePowerAdsButton, () =>
+            {
+                ++WeaponProfile.instance.firePowerLevel;
+                WeaponProfile.instance.Save();
+                UpdateFirePower();
+                return true;
             });
         }
 
         private void UpgradeGemsByAds()
         {
-            Fancy.Ads.AdsCenter.ShowAd(Fancy.Ads.AdType.RewardVideo, ad =>
-            {
-                gemButton.gameObject.SetActive(true);
-                gemAdsButton.gameObject.SetActive(false);
-                if (ad.result == Fancy.Ads.AdResult.Finished)
-                {
-                    // Same flow as fire power, raising the gem level instead.
-                    ++IncomeProfile.instance.gemLevel;
-                    IncomeProfile.instance.Save();
-
-                    UpdateGem();
-
-                    AdsHistory.instance.videoAdsTotal++;
-                    AdsHistory.instance.Save();
-                }
+            ShowUpgradeAd(gemButton, gemAdsButton, () =>
+            {
+                ++IncomeProfile.instance.gemLevel;
+                IncomeProfile.instance.Save();
+                UpdateGem();
+                return true;
             });
         }
 
         private void UpgradeOfflineIncomeByAds()
         {
-            Fancy.Ads.AdsCenter.ShowAd(Fancy.Ads.AdType.RewardVideo, ad =>
-            {
-                offlineIncomeButton.gameObject.SetActive(true);
-                offlineIncomeAdsButton.gameObject.SetActive(false);
-                if (ad.result == Fancy.Ads.AdResult.Finished)
-                {
-                    // Same flow, raising the offline-income level. Its higher percentage applies
-                    // to later offline payouts.
-                    ++IncomeProfile.instance.offlineIncomeLevel;
-                    IncomeProfile.instance.Save();
-
-                    UpdateOfflineIncome();
-
-                    AdsHistory.instance.videoAdsTotal++;
-                    AdsHistory.instance.Save();
-                }
+            ShowUpgradeAd(offlineIncomeButton, offlineIncomeAdsButton, () =>
+            {
+                // The higher percentage applies to later offline payouts.
+                ++IncomeProfile.instance.offlineIncomeLevel;
+                IncomeProfile.instance.Save();
+                UpdateOfflineIncome();
+                return true;
             });
         }
 
         private void UpgradePet1ByAds()
         {
-            Fancy.Ads.AdsCenter.ShowAd(Fancy.Ads.AdType.RewardVideo, ad =>
-            {
-                _petUpgrade1Button.gameObject.SetActive(true);
-                _petUpgrade1AdsButton.gameObject.SetActive(false);
-                if (ad.result == Fancy.Ads.AdResult.Finished)
-                {
-                    // A finished video sets the try-max flag instead of raising a level.
-                    // CheckButtonStates and UpdatePet1 then treat this ability as maxed.
-                    PetProfile.instance.GetPetInfoById(PetProfile.instance.activePetId).ability1TryMaxEffect = 1;
-                    PetProfile.instance.Save();
-
-                    // Needed here because the normal pet button was shown again above.
-                    // CheckButtonStates hides it, now that the flag marks the ability as maxed.
-                    CheckButtonStates();
-                    UpdatePet1();
-
-                    AdsHistory.instance.videoAdsTotal++;
-                    AdsHistory.instance.Save();
-                }
+            // The reward belongs to the pet active now, even if another is chosen before the video
+            // ends.
+            string petId = PetProfile.instance.activePetId;
+            ShowUpgradeAd(_petUpgrade1Button, _petUpgrade1AdsButton, () =>
+            {
+                // Sets the try-max flag instead of raising a level. CheckButtonStates then hides
+                // the normal button again if this pet is still the active one.
+                PetProfile.instance.GetPetInfoById(petId).ability1TryMaxEffect = 1;
+                PetProfile.instance.Save();
+                CheckButtonStates();
+                UpdatePet1();
+                return true;
             });
         }
 
         private void UpgradePet2ByAds()
         {
-            Fancy.Ads.AdsCenter.ShowAd(Fancy.Ads.AdType.RewardVideo, ad =>
-            {
-                _petUpgrade2Button.gameObject.SetActive(true);
-                _petUpgrade2AdsButton.gameObject.SetActive(false);
-                if (ad.result == Fancy.Ads.AdResult.Finished)
-                {
-                    // Same as the first ability, but setting the second ability's flag.
-                    PetProfile.instance.GetPetInfoById(PetProfile.instance.activePetId).ability2TryMaxEffect = 1;
-                    PetProfile.instance.Save();
-
-                    CheckButtonStates();
-                    UpdatePet2();
-
-                    AdsHistory.instance.videoAdsTotal++;
-                    AdsHistory.instance.Save();
-                }
+            // Same as the first ability, but setting the second ability's flag.
+            string petId = PetProfile.instance.activePetId;
+            ShowUpgradeAd(_petUpgrade2Button, _petUpgrade2AdsButton, () =>
+            {
+                PetProfile.instance.GetPetInfoById(petId).ability2TryMaxEffect = 1;
+                PetProfile.instance.Save();
+                CheckButtonStates();
+                UpdatePet2();
+                return true;
             });
         }
     }
